Once the NONS_PSET_PROPERTIES and IFC_PSET_PROPERTIES schedules exist in a project, InitNONSSchedules never touches them again, so parameters that are set up later never appear there. The only way out is to delete the schedules by hand, which loses any formatting done on them.

Let the caller ask for existing schedules to be brought up to date: each parameter the schedule can show but lacks is appended, and existing fields stay as they are, including any whose parameter now belongs to the other schedule. Without that request, existing schedules must stay untouched, as today.

InitNONSSchedules decides everything on whether a schedule of the right name exists. It looks for a non-template ViewSchedule named NONS_PSET_PROPERTIES and another named IFC_PSET_PROPERTIES, and each block that creates and fills one runs only when the matching Any call returns false. Creating the schedule and adding its fields are tied together, so a schedule gets fields from this method only in the call that creates it.

That is fine for a first run and poor for every later one. The parameter ids are collected afresh from the document on each call, so the method already knows which parameters belong in which schedule. It then throws that knowledge away if the schedule is there. The summary even says so: a second call leaves both unchanged even if the parameters changed. The method still returns true, so a caller gets no hint that a new parameter is missing from the schedule.

Take a concrete case. NONS_Psets names A and B, both are bound and visible, and the document already has NONS_PSET_PROPERTIES holding only A. Under the present lines scheds_nons.Any() is true, the block is skipped, and the schedule still holds only A. When extension is requested, the schedule is found, the schedulable ids include A and B, the ids already present are just A, and B is appended. The result is A followed by B. Without the request, the method finds the schedule and returns before looking at its fields, which is today's result.

The second case is a document with neither schedule. Today both are created, named and filled with whichever collected ids the new schedule offers. In the new form the lookup gives null, the schedule is created with ElementId.InvalidElementId and named the same way, and the same ids are added in the same order. The flag makes no difference there, because a newly created schedule has to be filled either way.

I considered always extending existing schedules, which would need no option at all. I decide against it because a schedule is something people edit. Somebody may have removed a field on purpose, and the method has no means of telling a deliberately removed field from one that was never added. Extending on every call would quietly bring it back. So the behaviour is opt-in, through an optional extendExisting argument that defaults to false, and the summary says what it does.

The other obvious route is to delete the existing schedule and build it again. It is simple and always gives the exact current set, but it throws away column order, headings, filters and sorting, and probably breaks placements on sheets as well. Appending only what is missing keeps all of that. It also means that a call that finds nothing missing changes nothing in the schedule.

Because fields are never removed, one consequence needs spelling out. The split between the two schedules is by name against NONS_Psets. Suppose C was outside that list when IFC_PSET_PROPERTIES was made and has since been added to it. An extending call then puts C into NONS_PSET_PROPERTIES, while the old C column stays in the other schedule. The present comment claims that no parameter can go into both schedules, which is no longer the whole truth, so I narrow it to what one call adds and mention the leftover.

To know what is missing I need the parameter ids of the fields the schedule already has. GetFieldOrder gives the field ids and GetField gives each field, whose ParameterId I collect into a set. A hidden field is still a field of the definition, so a column that a user has hidden counts as present and is not added twice. I prefer this explicit check to relying on whatever AddField does with a parameter that is already in the schedule, since an exception there would leave the transaction uncommitted and lose the other schedule's changes too.

The check for schedulable fields stays and matters a little more now. A schedule found by name need not be one this method made: it could be a single-category schedule that somebody named NONS_PSET_PROPERTIES. GetSchedulableFields is asked of that particular definition, so parameters it does not offer are skipped, as they are skipped today for a new schedule. I do not try to detect or convert such a schedule, since the name is the only identity these schedules have.

On structure, the two blocks are the same code with a different name and id list. Adding an extending branch to each would give four near copies, so I move the work into one private method that finds or creates a schedule and then fills it, with the lookup and the field step as small methods beside it. The two names move into constants, since each currently appears once in a lookup and once in an assignment and those two must agree for a second call to find the schedule.

The lookup keeps its rules: non-template schedules only, with an exact, case-sensitive name. It now takes the first match instead of asking whether any exists, because I need the schedule itself. Revit should keep such names unique among schedules, so I expect at most one match. If there were several, only the first would be extended, and still no further one would be created.

Both fills stay inside the existing transaction, so one call either updates both schedules or neither. In a workshared model, extending writes to an element that another user may own, which a purely creating call does not do. I leave that failure to surface from Revit as any other would in this method, rather than swallowing it and returning true over a half-updated pair.

For callers, the argument is optional, so a call to InitNONSSchedules without arguments compiles and behaves as before. The uses I know of elsewhere in the program go to CreateParameterSetup and to the static value helpers, which keep their signatures. Whether anything calls InitNONSSchedules through reflection or a method group still has to be checked, since those are the forms an optional argument can upset.

A test should start from a document with both schedules in place, bind one more parameter, and call the method twice. Without the request the field count must stay the same; with it, the new parameter must come last, with the earlier fields in their old order. A further extending call must add nothing, a hidden column must not be duplicated, and a parameter that moved between the groups must keep its old column. A document without the schedules should give the same fields with and without the request.

@@ -6,8 +6,9 @@
  * temp folder, points the application at it, and binds each definition to its categories in one
  * transaction through AttachSharedParameter. InitSIMBASchedules and InitNONSSchedules read the
  * document's parameter bindings, keep the visible shared parameters whose GUIDs appear in
- * SimbaParameterSetup, and create schedules that hold them as instance fields. The read and write
- * helpers use none of the instance state.
+ * SimbaParameterSetup, and create schedules that hold them as instance fields. InitNONSSchedules
+ * can also append missing parameters to the schedules it finds from an earlier call. The read and
+ * write helpers use none of the instance state.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -50,6 +51,14 @@
         /// nameof gives the literal text ObvoLia.
         /// </summary>
         private readonly string groupName = nameof(ObvoLia);
+
+        /// <summary>
+        /// Names of the two schedules of InitNONSSchedules. A later call finds the schedules again
+        /// by these names alone.
+        /// </summary>
+        private const string NonsScheduleName = "NONS_PSET_PROPERTIES";
+        private const string IfcScheduleName = "IFC_PSET_PROPERTIES";
+
         /// <summary>
         /// Only the values are read here. Their union is the set of parameter names that go into
         /// the NONS_PSET_PROPERTIES schedule rather than into IFC_PSET_PROPERTIES.
@@ -178,10 +187,15 @@
         /// <summary>
         /// Builds two multi-category schedules: NONS_PSET_PROPERTIES holds the SimbaParameterSetup
         /// parameters whose names appear in NONS_Psets, and IFC_PSET_PROPERTIES holds the rest. A
-        /// schedule is created only when no non-template schedule of that exact name exists, so a
-        /// second call leaves both unchanged even if the parameters changed. Always returns true.
-        /// </summary>
-        public bool InitNONSSchedules()
+        /// schedule is created only when no non-template schedule of that exact name exists.
+        /// Always returns true.
+        /// </summary>
+        /// <param name="extendExisting">
+        /// When false, a schedule that already exists is left unchanged even if the parameters
+        /// changed. When true, the parameters it lacks are appended after its present fields; no
+        /// field is removed or moved, but one that a user deleted comes back.
+        /// </param>
+        public bool InitNONSSchedules(bool extendExisting = false)
         {
             List<string> NONS_Parameters = NONS_Psets.SelectMany(t => t.Value).ToList();
             var bindings = doc.ParameterBindings;
@@ -193,8 +207,9 @@
                 .Where(t => NONS_Parameters.Contains(t.Name))
                 .Select(t => t.GUID);
 
-            // The split is exclusive: removing the NONS GUIDs here means no parameter can go into
-            // both schedules.
+            // The split is exclusive: removing the NONS GUIDs here means one call never adds a
+            // parameter to both schedules. A field that an existing schedule holds from an earlier
+            // split stays there, though, even if its parameter now belongs to the other one.
             SimbaParameterGuids = SimbaParameterGuids.Except(NONS_ParameterGuids).ToList();
 
             DefinitionBindingMapIterator iterator = bindings.ForwardIterator();
@@ -223,58 +238,75 @@
                     continue;
                 }
             }
-            // Both lookups match the exact, case-sensitive name and run when Any is called inside
-            // the transaction.
-            var scheds_nons = new FilteredElementCollector(doc)
+            // Both schedules are handled in one transaction, so an exception from either leaves
+            // the document as it was.
+            using (Transaction tx = new Transaction(doc, "Create SIMBA Schedules"))
+            {
+                tx.Start();
+                FillPsetSchedule(NonsScheduleName, NONS_Parameter_ids, extendExisting);
+                FillPsetSchedule(IfcScheduleName, other_PSETS_Parameter_ids, extendExisting);
+
+                tx.Commit();
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Creates the schedule when the document has none of that name and fills it with the given
+        /// parameters. One that exists is left alone unless extendExisting is true, in which case
+        /// it gets the parameters it lacks. Must be called inside an open transaction.
+        /// </summary>
+        private void FillPsetSchedule(string scheduleName, List<ElementId> parameterIds, bool extendExisting)
+        {
+            ViewSchedule schedule = FindSchedule(scheduleName);
+            if (schedule == null)
+            {
+                // Passing ElementId.InvalidElementId as the category makes a multi-category
+                // schedule, so parameters from any bound category can sit in the same schedule.
+                schedule = ViewSchedule.CreateSchedule(doc, ElementId.InvalidElementId);
+                schedule.Name = scheduleName;
+            }
+            else if (!extendExisting)
+            {
+                return;
+            }
+
+            AddMissingFields(schedule.Definition, parameterIds);
+        }
+
+
+        /// <summary>
+        /// Gives the non-template schedule with exactly this name, compared case-sensitively, or
+        /// null when there is none.
+        /// </summary>
+        private ViewSchedule FindSchedule(string scheduleName)
+        {
+            return new FilteredElementCollector(doc)
                 .WhereElementIsNotElementType()
                 .OfClass(typeof(ViewSchedule))
-                .Cast<ViewSchedule>().Where(t => !t.IsTemplate)
-                .Where(t=>t.Name == "NONS_PSET_PROPERTIES");
-
-            var scheds_ifc = new FilteredElementCollector(doc)
-                .WhereElementIsNotElementType()
-                .OfClass(typeof(ViewSchedule))
-                .Cast<ViewSchedule>().Where(t => !t.IsTemplate)
-                .Where(t => t.Name == "IFC_PSET_PROPERTIES");
-            using (Transaction tx = new Transaction(doc, "Create SIMBA Schedules"))
-            {
-                tx.Start();
-                if (!scheds_nons.Any())
-                {
-                    // Passing ElementId.InvalidElementId as the category makes a multi-category
-                    // schedule, so parameters from any bound category can sit in the same
-                    // schedule.
-                    ViewSchedule nons_pset = ViewSchedule.CreateSchedule(doc, ElementId.InvalidElementId);
-                    nons_pset.Name = "NONS_PSET_PROPERTIES";
-
-                    // Parameter ids that the new schedule does not offer as schedulable fields are
-                    // skipped instead of added.
-                    var available = nons_pset.Definition.GetSchedulableFields().Select(x => x.ParameterId);
-
-                    foreach (var parameter in NONS_Parameter_ids)
-                    {
-                        if (!available.Contains(parameter))
-                            continue;
-                        nons_pset.Definition.AddField(ScheduleFieldType.Instance, parameter);
-                    }
-                }
-                if (!scheds_ifc.Any())
-                {
-                    ViewSchedule ifc_pset = ViewSchedule.CreateSchedule(doc, ElementId.InvalidElementId);
-                    ifc_pset.Name = "IFC_PSET_PROPERTIES";
-
-                    var available = ifc_pset.Definition.GetSchedulableFields().Select(x => x.ParameterId);
-                    foreach (var parameter in other_PSETS_Parameter_ids)
-                    {
-                        if (!available.Contains(parameter))
-                            continue;
-                        ifc_pset.Definition.AddField(ScheduleFieldType.Instance, parameter);
-                    }
-                }
-
-                tx.Commit();
-            }
-            return true;
+                .Cast<ViewSchedule>()
+                .FirstOrDefault(t => !t.IsTemplate && t.Name == scheduleName);
+        }
+
+
+        /// <summary>
+        /// Appends the parameters in the order given. Those that the schedule does not offer as
+        /// schedulable fields, and those it already holds, are skipped.
+        /// </summary>
+        private void AddMissingFields(ScheduleDefinition definition, List<ElementId> parameterIds)
+        {
+            var available = new HashSet<ElementId>(definition.GetSchedulableFields().Select(x => x.ParameterId));
+            // Hidden fields are part of the field order too, so a column that a user has hidden is
+            // not added a second time.
+            var present = new HashSet<ElementId>(definition.GetFieldOrder().Select(x => definition.GetField(x).ParameterId));
+
+            foreach (var parameter in parameterIds)
+            {
+                if (!available.Contains(parameter) || present.Contains(parameter))
+                    continue;
+                definition.AddField(ScheduleFieldType.Instance, parameter);
+            }
         }
 
 
